The Excel-style filter button gives accessibility tools nothing to say that it opens a drop-down. A screen reader or UI test can toggle it, but it cannot ask whether the filter menu is expanded. It cannot open or close the menu with the standard expand/collapse operations either. It also gets no notice when the menu opens or closes. We want the button to support the expand/collapse pattern, report when its menu opens and closes, and refuse to open a disabled or hidden button. Keyboard-free and automated users should get the same filter menu as everyone else.

The button opens and closes the filter menu through its checked state. OnChecked builds a FilterDropDownItemLoader, attaches its root menu item to the filter menu item and raises RecordFilterDropDownOpening. OnUnchecked aborts any pending load and queues the cleanup of the closed menu. So "checked" means "menu open" and "unchecked" means "menu closed". That is exactly what the expand/collapse pattern in UI Automation is for.

The class does not override OnCreateAutomationPeer. The file imports System.Windows.Automation and System.Windows.Automation.Peers, yet nothing here uses them. The element therefore gets whatever peer its base chain supplies. Since OnChecked and OnUnchecked are overridden, the base is probably a ToggleButton, so that peer is most likely a plain ToggleButtonAutomationPeer. That exposes the button as a two-state toggle with no sign that a menu hangs off it. An automation client reading IsChecked == true sees the toggle state "On", not "Expanded". A client that asks for the ExpandCollapse pattern gets nothing back.

I want a dedicated peer for this button. It will derive from ToggleButtonAutomationPeer, so the existing toggle pattern, control type and name keep working. It will also implement IExpandCollapseProvider. GetPattern returns the peer itself for PatternInterface.ExpandCollapse and defers to the base for everything else. GetClassNameCore reports "ExcelStyleFilterButton", so inspection tools and tests can tell the filter button apart from other toggle buttons.

The expand/collapse state comes straight from IsChecked. A value of true maps to Expanded, and anything else maps to Collapsed. One case deserves care. OnChecked can return early when FilterInfo or Field is null. The button then stays checked, but no menu content is attached. I still report Expanded in that case. The peer describes the control's own state, and that state matches what the toggle pattern already reports. Inventing a third notion of "open" that the toggle pattern disagrees with would be worse.

Expand and Collapse should go through the same path a mouse click uses. That way the loader, the RecordFilterDropDownOpening event and the deferred cleanup all run unchanged. Setting ToggleButton.IsCheckedProperty with SetCurrentValue triggers OnChecked or OnUnchecked. SetCurrentValue rather than SetValue matters here. VerifyDropDownType already uses SetCurrentValue for Visibility, so a binding or style value on IsChecked is not replaced by a local value. Expanding when the button is already checked sets the same value again. The property does not change, so OnChecked does not run twice and no second loader is built.

Another route would be to call OnChecked or some internal "open menu" helper directly from the peer. That would leave IsChecked out of sync with the menu and skip the base class handling of the Checked event. Raising a click through IInvokeProvider semantics is also wrong, because a click toggles rather than sets. Calling Expand on an open menu would then close it. Setting the property directly is the only option where Expand and Collapse are idempotent.

Guarding follows UI Automation convention. If the peer is not enabled, both Expand and Collapse throw ElementNotEnabledException. Expand also throws InvalidOperationException when the button is not Visible. The class collapses itself by default through the overridden Visibility metadata. VerifyDropDownType keeps it collapsed unless the field resolves to the ExcelStyle operand UI, or to another operand UI under LabelIcons. A hidden button has no filter menu a user could have reached, so opening it through automation should fail rather than show a menu for a field that does not offer one. Collapse has no visibility check. If the button is hidden while checked, a client can still close the menu.

Property-change notification is the other half. Automation clients that watch for ExpandCollapseStateProperty changes should hear about every transition, including those caused by the mouse. So OnChecked raises a change from collapsed to expanded right after base.OnChecked, before any early return, and OnUnchecked raises expanded to collapsed right after base.OnUnchecked. Both go through a private helper on the button. The helper first checks AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged) and returns when nobody listens, so the common non-accessibility case pays nothing. It then looks up the existing peer with UIElementAutomationPeer.FromElement rather than CreatePeerForElement. If no client has ever asked for the peer, nobody needs the event. Creating the peer just to raise into the void would be waste.

The peer raises the event itself through an internal method that converts the two booleans into ExpandCollapseState values for RaisePropertyChangedEvent. Keeping the conversion inside the peer puts the meaning of "expanded" in one place, next to the ExpandCollapseState getter. The button does not need to know the enum at all.

Take the mouse path with a client listening. The user clicks the button and IsChecked goes from false to true. Today the client can observe only a toggle-state change from Off to On. Afterwards it also receives ExpandCollapseState changing from Collapsed to Expanded. Querying the pattern returns Expanded. Closing the menu produces the reverse pair, from Expanded to Collapsed.

Now take the automation path. The button is visible and enabled, and the client calls Expand. Today that call is impossible, because GetPattern(ExpandCollapse) returns null. Afterwards IsChecked becomes true, OnChecked builds the menu exactly as for a click, and the state-change event fires. A second Expand call changes nothing. If the field's operand UI type is None, VerifyDropDownType has left the button Collapsed, and Expand throws InvalidOperationException instead of opening an empty menu.

The only other change is the new using for System.Windows.Automation.Provider, which holds IExpandCollapseProvider. ToggleButton comes from System.Windows.Controls.Primitives, and ElementNotEnabledException and the pattern identifiers come from System.Windows.Automation. Both namespaces are already imported. The peer is public, following the usual WPF convention that peer types are public so derived controls can extend them. Nothing existing is renamed. The loader, the commands and VerifyDropDownType behave as before.

A test should check several things. First, OnCreateAutomationPeer yields the new peer, and GetPattern returns it for ExpandCollapse while still returning the toggle provider for Toggle. Second, Expand and Collapse flip IsChecked and are idempotent. Third, Expand on a disabled button throws ElementNotEnabledException, and Expand on a Collapsed button throws InvalidOperationException. Fourth, checking and unchecking the button through IsChecked raises ExpandCollapseStateProperty changes with the right old and new values once a peer exists.

@@ -15,6 +15,7 @@
 using Infragistics.Windows.DataPresenter.Events;
 using System.Windows.Media.Effects;
 using System.Windows.Automation;
+using System.Windows.Automation.Provider;
 using Infragistics.Windows.Internal;
 
 namespace Infragistics.Windows.DataPresenter
@@ -73,6 +74,9 @@
 			// Item was checked.
 			base.OnChecked(e);
 
+			// let accessibility clients know that the filter drop-down is now expanded
+			this.RaiseExpandCollapseStateChanged(false, true);
+
 			// Get the filterinfo
 			ResolvedRecordFilterCollection.FieldFilterInfo filterinfo = this.FilterInfo;
 
@@ -161,6 +165,9 @@
 		protected override void OnUnchecked(RoutedEventArgs e)
 		{
 			base.OnUnchecked(e);
+
+			// let accessibility clients know that the filter drop-down is now collapsed
+			this.RaiseExpandCollapseStateChanged(true, false);
 			
 			// clear references
 			if (_loader != null)
@@ -174,6 +181,18 @@
 					new GridUtilities.MethodDelegate(this.ShiftFocusAway));
 		}
 		#endregion OnUnchecked
+
+		#region OnCreateAutomationPeer
+
+		/// <summary>
+		/// Returns an automation peer that exposes the <see cref="ExcelStyleFilterButton"/> to UI Automation.
+		/// </summary>
+		/// <returns>An <see cref="ExcelStyleFilterButtonAutomationPeer"/> for this element.</returns>
+		protected override AutomationPeer OnCreateAutomationPeer()
+		{
+			return new ExcelStyleFilterButtonAutomationPeer(this);
+		}
+		#endregion OnCreateAutomationPeer
 
 		#endregion Base class overrides
 
@@ -209,6 +228,21 @@
 		}
 		#endregion VerifyDropDownType
 
+		#region RaiseExpandCollapseStateChanged
+
+		private void RaiseExpandCollapseStateChanged(bool wasExpanded, bool isExpanded)
+		{
+			// avoid the peer lookup when no automation client is listening
+			if (!AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+				return;
+
+			ExcelStyleFilterButtonAutomationPeer peer = UIElementAutomationPeer.FromElement(this) as ExcelStyleFilterButtonAutomationPeer;
+
+			if (peer != null)
+				peer.RaiseExpandCollapseStateChanged(wasExpanded, isExpanded);
+		}
+		#endregion RaiseExpandCollapseStateChanged
+
         #endregion Internal Methods
 		#endregion Methods
 	}
@@ -268,4 +302,114 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Exposes <see cref="ExcelStyleFilterButton"/> types to UI Automation.
+	/// </summary>
+	/// <remarks>
+	/// <p class="body">In addition to the toggle pattern exposed by the base peer, the ExpandCollapse pattern
+	/// is supported so that automation clients can open and close the filter drop-down.</p>
+	/// </remarks>
+	public class ExcelStyleFilterButtonAutomationPeer : ToggleButtonAutomationPeer,
+		IExpandCollapseProvider
+	{
+		#region Constructor
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="ExcelStyleFilterButtonAutomationPeer"/> class
+		/// </summary>
+		/// <param name="owner">The <see cref="ExcelStyleFilterButton"/> for which the peer is being created</param>
+		public ExcelStyleFilterButtonAutomationPeer(ExcelStyleFilterButton owner)
+			: base(owner)
+		{
+		}
+		#endregion Constructor
+
+		#region Base class overrides
+
+		#region GetClassNameCore
+
+		/// <summary>
+		/// Returns the name of the <see cref="ExcelStyleFilterButton"/>
+		/// </summary>
+		/// <returns>A string that contains 'ExcelStyleFilterButton'</returns>
+		protected override string GetClassNameCore()
+		{
+			return "ExcelStyleFilterButton";
+		}
+		#endregion GetClassNameCore
+
+		#region GetPattern
+
+		/// <summary>
+		/// Returns the control pattern associated with the specified <see cref="PatternInterface"/> for the element that is associated with this peer.
+		/// </summary>
+		/// <param name="patternInterface">The pattern being requested</param>
+		public override object GetPattern(PatternInterface patternInterface)
+		{
+			if (patternInterface == PatternInterface.ExpandCollapse)
+				return this;
+
+			return base.GetPattern(patternInterface);
+		}
+		#endregion GetPattern
+
+		#endregion Base class overrides
+
+		#region Properties
+
+		private ExcelStyleFilterButton FilterButton
+		{
+			get { return (ExcelStyleFilterButton)this.Owner; }
+		}
+		#endregion Properties
+
+		#region Methods
+
+		#region RaiseExpandCollapseStateChanged
+
+		internal void RaiseExpandCollapseStateChanged(bool wasExpanded, bool isExpanded)
+		{
+			this.RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+				wasExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed,
+				isExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed);
+		}
+		#endregion RaiseExpandCollapseStateChanged
+
+		#endregion Methods
+
+		#region IExpandCollapseProvider Members
+
+		void IExpandCollapseProvider.Collapse()
+		{
+			if (!this.IsEnabled())
+				throw new ElementNotEnabledException();
+
+			this.FilterButton.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
+		}
+
+		void IExpandCollapseProvider.Expand()
+		{
+			if (!this.IsEnabled())
+				throw new ElementNotEnabledException();
+
+			// the button is only visible when the field supports the filter drop-down
+			if (this.FilterButton.Visibility != Visibility.Visible)
+				throw new InvalidOperationException("The filter drop-down is not available for this field.");
+
+			this.FilterButton.SetCurrentValue(ToggleButton.IsCheckedProperty, true);
+		}
+
+		ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState
+		{
+			get
+			{
+				return this.FilterButton.IsChecked == true
+					? ExpandCollapseState.Expanded
+					: ExpandCollapseState.Collapsed;
+			}
+		}
+
+		#endregion IExpandCollapseProvider Members
+	}
 }
